A car's numeric values, meaning the part conditions and the fuel level, have their save keys spelled out twice: once where the model is loaded from JSON and once where it is written. The two lists agree only because someone keeps them in step by hand. If a future value is put in one list and forgotten in the other, it is silently lost between saving and loading. Make each numeric value something that is declared once for both directions. Existing saves must load as they do now, newly written ones must keep the same keys in the same order, and code using the model must not need changes.

The model has nine float values: eight conditions and GasLevel. The JSON constructor reads each one with its own MyJsonHelper.GetFloatField call, and GetSerializedJson writes each one with its own AddField call. Every key is therefore a string literal that stands in two places, next to a field name that also stands in two places. The header comment admits the weakness: it says the constructor and GetSerializedJson must keep the same key list. Nothing in the code enforces that, so the rule lives only in the comment.

Today the two lists do match, so no value is being lost right now. The trouble comes with the next change. Suppose someone introduces a float called BrakeCondition, writes it in GetSerializedJson and forgets the constructor. A car saved with 0.4 has 0.4 in its JSON, yet after loading the field is 0, the C# default, because nothing assigns it. The compiler is happy and the save looks right when opened, so the mistake only appears as a part that is mysteriously worn out. A misspelled key on one side goes wrong in much the same way, except that the value then is whatever GetFloatField returns for a missing key.

I want one private static table, NumericFields, with one entry per float: its key, a delegate that reads it from a model and a delegate that stores it into a model. The constructor walks the table and stores what GetFloatField returns for each key. GetSerializedJson walks the same table and calls AddField with the same key. With that in place, BrakeCondition needs its public field and one table entry, and it is then both saved and loaded. Leaving out the entry loses it in both directions at once, which is far easier to notice than a half-working value.

The smaller option is a string constant per key. That rules out a typo on one side, but each value would still need a read line and a write line, and forgetting one of them is the more likely slip. Reflection over the public float fields goes too far the other way: renaming a field would quietly change the stored key, any public float introduced for another purpose would end up in the save, and the key order would depend on how the runtime enumerates members. An explicit table keeps the stored key a deliberate choice.

The public fields have to stay exactly as they are. OihCarController fills a fresh model by assigning members such as GasLevel and WheelFRCondition directly, and reads them back the same way when restoring a car. SceneSaveModel builds models through the constructor that takes a JSONObject. Replacing the fields with a dictionary keyed by part would break that code, and GasLevel is not a part condition anyway. The table and its entry type are private, so callers see no difference.

The stored format must not move either. I keep the entries in the order in which the floats are written now, from BodyCondition to WheelRRCondition, and the loop sits between PrefabName and the vectors, where the individual calls are. For a model with BodyCondition 0.9, GasLevel 35.5 and WheelRRCondition 0.25, the present lines hand AddField those three numbers under those three names, in that relative order among the nine. The new loop makes the same nine calls with the same names, numbers and order. The delegate returns float, so AddField resolves to the same overload as before.

Loading works out the same way. Given JSON holding GasLevel 35.5, the present constructor assigns 35.5 to GasLevel, and the new one passes the same key to the same helper and stores the result through the entry's setter. If a key is absent, GetFloatField is still called without a fallback, so the field receives whatever it receives today. The comment about fallbacks above the PrefabName read stays true.

PrefabName, Position, Rotation and InventoryList stay out of the table. Each is of another type or goes through its own helper, and bringing them in would need a more general entry type for just four values. Their keys must still be kept the same by hand, so the header comment has to say that precisely instead of claiming it for every key. The delegates need the System namespace, which becomes an extra using directive.

The table brings one new risk: an entry whose getter and setter name different fields, for instance reading WheelFLCondition but storing into WheelFRCondition. That compiles. A test should give all nine floats distinct values, set InventoryList because GetSerializedJson always uses it, serialize, build a second model from the result and compare field by field. It should also check the key names and their order against a fixed list, so that an accidental rename or reordering in the table is caught before it reaches a player's save.

@@ -1,8 +1,10 @@
 /*
- * Save model of a car, read from and written to JSON. Every key is the field's name, so the JSON
- * constructor and GetSerializedJson must keep the same key list. Position and Rotation go through
+ * Save model of a car, read from and written to JSON. Every key is the field's name. The float
+ * fields are listed once, in NumericFields, for both the JSON constructor and GetSerializedJson.
+ * The keys of the other fields must be kept the same in both by hand. Position and Rotation go through
  * the MyJsonHelper vector helpers. The trunk goes through InventoryBaseListSaveModel.
  */
+using System;
 using Assets.Scripts.Tools.WorkWithFiles;
 using UnityEngine;
 
@@ -34,6 +36,22 @@
         public InventoryBaseListSaveModel InventoryList;
 
         /// <summary>
+        /// Every float that is saved, in the order it is written. Keys are part of the save format.
+        /// </summary>
+        private static readonly NumericField[] NumericFields =
+        {
+            new NumericField("BodyCondition", m => m.BodyCondition, (m, v) => m.BodyCondition = v),
+            new NumericField("OilCondition", m => m.OilCondition, (m, v) => m.OilCondition = v),
+            new NumericField("BeltCondition", m => m.BeltCondition, (m, v) => m.BeltCondition = v),
+            new NumericField("SparkPlugsCondition", m => m.SparkPlugsCondition, (m, v) => m.SparkPlugsCondition = v),
+            new NumericField("GasLevel", m => m.GasLevel, (m, v) => m.GasLevel = v),
+            new NumericField("WheelFLCondition", m => m.WheelFLCondition, (m, v) => m.WheelFLCondition = v),
+            new NumericField("WheelFRCondition", m => m.WheelFRCondition, (m, v) => m.WheelFRCondition = v),
+            new NumericField("WheelRLCondition", m => m.WheelRLCondition, (m, v) => m.WheelRLCondition = v),
+            new NumericField("WheelRRCondition", m => m.WheelRRCondition, (m, v) => m.WheelRRCondition = v)
+        };
+
+        /// <summary>
         /// Leaves InventoryList null, so the caller fills it before calling GetSerializedJson.
         /// </summary>
         public CarSaveModel()
@@ -45,15 +63,10 @@
             // No fallbacks are passed, so missing keys give whatever the helpers return without
             // one.
             PrefabName = MyJsonHelper.GetStringField(jsonObject, "PrefabName");
-            BodyCondition = MyJsonHelper.GetFloatField(jsonObject, "BodyCondition");
-            OilCondition = MyJsonHelper.GetFloatField(jsonObject, "OilCondition");
-            BeltCondition = MyJsonHelper.GetFloatField(jsonObject, "BeltCondition");
-            SparkPlugsCondition = MyJsonHelper.GetFloatField(jsonObject, "SparkPlugsCondition");
-            GasLevel = MyJsonHelper.GetFloatField(jsonObject, "GasLevel");
-            WheelFLCondition = MyJsonHelper.GetFloatField(jsonObject, "WheelFLCondition");
-            WheelFRCondition = MyJsonHelper.GetFloatField(jsonObject, "WheelFRCondition");
-            WheelRLCondition = MyJsonHelper.GetFloatField(jsonObject, "WheelRLCondition");
-            WheelRRCondition = MyJsonHelper.GetFloatField(jsonObject, "WheelRRCondition");
+            foreach (var field in NumericFields)
+            {
+                field.Set(this, MyJsonHelper.GetFloatField(jsonObject, field.Key));
+            }
             Position = MyJsonHelper.GetVector3Field(jsonObject, "Position");
             Rotation = MyJsonHelper.GetVector3Field(jsonObject, "Rotation");
             // The inventory constructor walks this value's list, so the key must hold an array.
@@ -64,20 +77,29 @@
         {
             var json = new JSONObject();
             json.AddField("PrefabName", PrefabName);
-            json.AddField("BodyCondition", BodyCondition);
-            json.AddField("OilCondition", OilCondition);
-            json.AddField("BeltCondition", BeltCondition);
-            json.AddField("SparkPlugsCondition", SparkPlugsCondition);
-            json.AddField("GasLevel", GasLevel);
-            json.AddField("WheelFLCondition", WheelFLCondition);
-            json.AddField("WheelFRCondition", WheelFRCondition);
-            json.AddField("WheelRLCondition", WheelRLCondition);
-            json.AddField("WheelRRCondition", WheelRRCondition);
+            foreach (var field in NumericFields)
+            {
+                json.AddField(field.Key, field.Get(this));
+            }
             // Vectors are written under the same keys that GetVector3Field reads back.
             MyJsonHelper.AddVector3(json, Position, "Position");
             MyJsonHelper.AddVector3(json, Rotation, "Rotation");
             json.AddField("InventoryList", InventoryList.GetSerializedJson());
             return json;
         }
+
+        private class NumericField
+        {
+            public readonly string Key;
+            public readonly Func<CarSaveModel, float> Get;
+            public readonly Action<CarSaveModel, float> Set;
+
+            public NumericField(string key, Func<CarSaveModel, float> get, Action<CarSaveModel, float> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
